The programme screen lets the user pick a conference day only by its position in the list of days. There is no way to step to the previous or next day, or to return to today after browsing away. A view should be able to offer all three, and know when each one is possible. The selected position should also be announced whenever the day changes, so the highlighted day keeps up. Before any days are loaded, that position should read as "none", and choosing a position outside the list should be ignored rather than fail.

The model holds a list of days in Dates and one chosen day in CurrentDate, and every way of choosing goes through an absolute value. A view either assigns CurrentDate, assigns an index to CheckedDateId, or runs DateSelectionChangedCommand with an index. A "next day" arrow or a swipe would have to read the index, add one, check the bounds and write it back. That arithmetic belongs with the list, because only this class knows both the order and the current choice.

There is a second gap that stepping would expose at once. The CurrentDate setter raises CurrentDate and CurrentEventsGroup, then DataChanged, but it never raises CheckedDateId, although that property is computed from CurrentDate. While the user taps a day directly this hardly shows, since the control already highlights what was tapped. When the day changes through an arrow, a control bound to CheckedDateId stays on the old day while the events below belong to the new one.

Take three days, 12, 13 and 14 May, with today being the 13th and selected. CheckedDateId is 1. Under the present lines, assigning 14 May to CurrentDate makes CheckedDateId return 2 when read, yet nothing tells the view to read it. Under the new lines NextDateCommand computes 1 + 1, selects 14 May, and CheckedDateId is announced with 2. HasNextDate becomes false, HasPreviousDate is true, and CanReturnToToday is true because the 13th is in the list and is no longer selected.

I define stepping by position in Dates, not by adding a day to CurrentDate. A programme can have gaps, and a calendar step from a Friday to an empty Saturday would leave CurrentEventsGroup without a match. Moving through the list always lands on a day that has an entry. It also means "next" is whatever the view shows next, so I do not need to sort anything here.

The availability properties have to treat a missing selection carefully. CurrentDate is publicly settable, so it can hold a day that is not in the list, and then the index is -1. HasPreviousDate asks for an index above zero, which already excludes that. HasNextDate needs an explicit lower bound as well, otherwise -1 would count as "before the first day" and the next arrow would light up with nothing selected.

Announcing CheckedDateId brings its setter into play. With an empty list the index is -1, and a two-way binding may well write that value straight back. The present setter does Dates[value], which throws for -1. DateSelectionChangedCommand already ignores indexes outside the list, so I move that rule into SelectDate and let both use it. An index of -1 or 3 against the three days above then leaves the selection alone.

The getter has a similar weak point before loading. The events page creates this model with the parameterless constructor and assigns SourceEvents later, so a view can bind in between, while there is probably no list yet. Dates.IndexOf would fail on a null list. The new getter returns -1 in that state, and since the availability properties either read it or check for null themselves, all three come out false.

The order of notifications when the list is replaced needs the most thought. The Dates setter picks the day first and raises Dates afterwards. If it kept using the public CurrentDate setter, and that setter now announced CheckedDateId, the view would receive an index into the new list while still showing the old one. With a list shrinking or growing, that could highlight the wrong day or be written back as a bogus choice.

So I split the work. ChangeCurrentDate stores the value and raises exactly what the setter raises now, including DataChanged, and reports whether anything changed. The public setter follows it with RaiseDateNavigationChanged. The Dates setter calls ChangeCurrentDate directly, raises Dates, CurrentDate and CurrentEventsGroup as it does today, and only then announces the navigation state. A boolean "updating" flag would also work, but it could stay set if a DataChanged handler threw, and the split has no such state to restore.

The remaining assignment in that block, where the current day is still present in the new list, can stay as it is. It assigns the value already held, so ChangeCurrentDate returns false and nothing is raised early. The closing call to RaiseDateNavigationChanged still runs in that case, which matters: the same day can sit at a different index in the new list, or stop being the last one.

The step commands must be long-lived objects. DateSelectionChangedCommand builds a new MvxCommand on each read, which is fine for a command that is always enabled, but RaiseCanExecuteChanged is only useful on the instance the view has bound. I create the three commands in the parameterless constructor and chain the other constructor to it, because that one assigns SourceEvents immediately, and the notifications this probably triggers must find the commands in place.

Returning to today uses DateTime.Now.Date, the same expression the Dates setter uses when it looks for an initial day. The button is offered only if that day is in the list and not already selected. If midnight passes while the screen is open, the announced state can be out of date until the next change of day. The command works out today again when it runs, so it never selects yesterday by mistake, and a timer for this would be out of proportion.

For existing callers, the DataChanged subscription on the events page keeps working as before: a step raises it once, just as assigning CurrentDate does. The visible differences are the extra notification for CheckedDateId, its -1 before loading, and indexes outside the list being ignored by its setter. The selection command also ignores an index when no list exists yet.

Tests should walk the three-day example from first to last and check the index and both availability flags at each end. They should cover an empty list, an unloaded model and a CurrentDate outside the list, where neither the previous nor the next command may be available. One more should record the order of property notifications when Dates is replaced with a list lacking the current day, and assert that CheckedDateId comes after Dates. A last one should write -1 to CheckedDateId and check that CurrentDate is unchanged.

@@ -14,6 +14,9 @@
 		private List<DateTime> dates;
 		private DateTime currentDate;
 		private IEnumerable<BusinessEntityBase> sourceEvents;
+		private readonly MvxCommand previousDateCommand;
+		private readonly MvxCommand nextDateCommand;
+		private readonly MvxCommand returnToTodayCommand;
 
 		public IEnumerable<BusinessEntityBase> SourceEvents
 		{
@@ -67,15 +70,17 @@
 						if (!value.Contains(CurrentDate))
 						{
 							if (value.Contains(DateTime.Now.Date))
-								CurrentDate = DateTime.Now.Date;
-							else CurrentDate = value.First();
+								ChangeCurrentDate(DateTime.Now.Date);
+							else ChangeCurrentDate(value.First());
 						}
 						else CurrentDate = currentDate;
 					}
-					else CurrentDate = DateTime.MinValue;
+					else ChangeCurrentDate(DateTime.MinValue);
 					RaisePropertyChanged(() => Dates);
 					RaisePropertyChanged(() => CurrentDate);
 					RaisePropertyChanged(() => CurrentEventsGroup);
+					// Индекс выбранной даты имеет смысл для View только после обновления самого списка дат.
+					RaiseDateNavigationChanged();
 				}
 			}
 		}
@@ -85,13 +90,8 @@
 			get { return currentDate; }
 			set
 			{
-				if (value == currentDate)
-					return;
-				currentDate = value;
-				RaisePropertyChanged(() => CurrentDate);
-				RaisePropertyChanged(() => CurrentEventsGroup);
-				if (DataChanged != null)
-					DataChanged(this, EventArgs.Empty);
+				if (ChangeCurrentDate(value))
+					RaiseDateNavigationChanged();
 			}
 		}
 
@@ -105,22 +105,53 @@
 			}
 		}
 
+		public bool HasPreviousDate
+		{
+			get { return CheckedDateId > 0; }
+		}
+
+		public bool HasNextDate
+		{
+			get { return CheckedDateId >= 0 && CheckedDateId < dates.Count - 1; }
+		}
+
+		public bool CanReturnToToday
+		{
+			get
+			{
+				var today = DateTime.Now.Date;
+				return dates != null && currentDate != today && dates.Contains(today);
+			}
+		}
+
+		// -1, если список дат ещё не загружен или текущей даты в нём нет.
 		public int CheckedDateId
 		{
-			get { return Dates.IndexOf(CurrentDate); }
-			set { CurrentDate = Dates[value]; }
+			get { return dates != null ? dates.IndexOf(currentDate) : -1; }
+			set { SelectDate(value); }
 		}
 
 		public MvxCommand<int> DateSelectionChangedCommand
 		{
 			get
 			{
-				return new MvxCommand<int>(index =>
-				{
-					if (index >= 0 && index < Dates.Count)
-						CurrentDate = Dates[index];
-				});
-			}
+				return new MvxCommand<int>(SelectDate);
+			}
+		}
+
+		public MvxCommand PreviousDateCommand
+		{
+			get { return previousDateCommand; }
+		}
+
+		public MvxCommand NextDateCommand
+		{
+			get { return nextDateCommand; }
+		}
+
+		public MvxCommand ReturnToTodayCommand
+		{
+			get { return returnToTodayCommand; }
 		}
 
 		public string EventsListSubheader
@@ -128,14 +159,50 @@
 			get { return LocalizationStrings.EventsDateListViewModelEventsListSubheader; }
 		}
 
-		public EventsDateListViewModel() { }
+		public EventsDateListViewModel()
+		{
+			previousDateCommand = new MvxCommand(() => SelectDate(CheckedDateId - 1), () => HasPreviousDate);
+			nextDateCommand = new MvxCommand(() => SelectDate(CheckedDateId + 1), () => HasNextDate);
+			returnToTodayCommand = new MvxCommand(() => SelectDate(dates.IndexOf(DateTime.Now.Date)), () => CanReturnToToday);
+		}
 
 		public EventsDateListViewModel(List<BusinessEntityBase> events)
+			: this()
 		{
 			SourceEvents = events;
 		}
 
 		public event EventHandler DataChanged;
+
+		private void SelectDate(int index)
+		{
+			if (dates != null && index >= 0 && index < dates.Count)
+				CurrentDate = dates[index];
+		}
+
+		// Меняет дату без оповещения о навигации: при замене списка дат оно должно идти после оповещения о Dates.
+		private bool ChangeCurrentDate(DateTime value)
+		{
+			if (value == currentDate)
+				return false;
+			currentDate = value;
+			RaisePropertyChanged(() => CurrentDate);
+			RaisePropertyChanged(() => CurrentEventsGroup);
+			if (DataChanged != null)
+				DataChanged(this, EventArgs.Empty);
+			return true;
+		}
+
+		private void RaiseDateNavigationChanged()
+		{
+			RaisePropertyChanged(() => CheckedDateId);
+			RaisePropertyChanged(() => HasPreviousDate);
+			RaisePropertyChanged(() => HasNextDate);
+			RaisePropertyChanged(() => CanReturnToToday);
+			previousDateCommand.RaiseCanExecuteChanged();
+			nextDateCommand.RaiseCanExecuteChanged();
+			returnToTodayCommand.RaiseCanExecuteChanged();
+		}
 
 		public override void UpdateData()
 		{
